An enemy's death sequence is fixed in code. Every wreck burns for two seconds, bursts every tenth of a second, pays a 500-point bonus and throws exactly five debris pieces. Scenes that build fighters cannot give a boss a longer, showier death or give small fry a quick one with no debris. A death with no debris still needs a debris prefab assigned.

Designers should be able to set these four values per enemy from the inspector or from scene-building code. Enemies that set nothing must behave exactly as they do today.

Once HP reaches zero, isDead is set, and from then on Update runs only the dying branch. destroyTimer grows by Time.deltaTime every frame. Whenever the shared shootTimer runs out, an explosion is spawned and the timer is reset to a literal 0.1f. When destroyTimer passes a literal 2, the player gets AddScore(500), the object is destroyed, and five seriousExplosion clones are thrown. Each clone is written out by hand as an Instantiate line followed by an AddForce line.

So the length of the death, the pace of the bursts, the bonus and the amount of debris are all baked in. None of it can be tuned per enemy. Enemies are assembled by scene code that adds the component and assigns its prefabs, and HP, maxSpeed, type and accuracy are already public fields set that way. The death sequence is the odd part out, and it is the natural next thing to expose the same way.

I will add four public fields next to destroyTimer, documented with the same summary comments the file already uses for state. They are deathDuration (default 2), deathExplosionInterval (default 0.1f), debrisCount (default 5) and deathBonus (default 500). The dying branch reads them in place of the literals. Because the defaults equal today's literals, any enemy that never touches them gets identical timing, score and debris. The existing tests set HP and state and check IsDead, so they are unaffected.

The five hand-written debris blocks become a loop in a small SpawnDebris method that runs debrisCount times. I looked at the blocks closely before folding them. The first one draws its z force from Random.Range(0f,1f), while the other four use Random.Range(-1f,1f). I do not want to quietly change how the first piece flies. The loop therefore uses 0f as the lower z bound when i is 0 and -1f otherwise. Each iteration calls Random.Range for x, then y, then z, the same order as the original blocks. With the default count of five, the debris comes out exactly as before. The *5 factor still applies only to the z component, as it does now.

I considered keeping the blocks and wrapping them in count checks, but that would not allow more than five pieces. A boss wanting a bigger burst is exactly the kind of enemy this option is for.

The loop also fixes a real gap. Today seriousExplosion must always be assigned, because five Instantiate calls run unconditionally. With debrisCount set to 0, the loop body never runs, so a light enemy can leave the prefab empty. A negative count behaves the same way, since the loop condition is false from the start, so I need no extra clamp.

The order in the removal step stays as it is. AddScore comes first, then Destroy(gameObject), then the debris. Destroy is deferred to the end of the frame, so transform.position is still valid when SpawnDebris reads it. That is the same assumption the current code relies on.

Take the defaults first. An enemy dies with shootTimer at most 0.4 left over from its starting value or firing pace. It bursts as soon as that runs out and then every 0.1 s. On the first frame where destroyTimer exceeds 2, it pays 500 and throws five pieces, the first with a non-negative z push. That is unchanged from today. Now take an enemy configured with deathDuration 0.5, deathExplosionInterval 0.1f, debrisCount 0 and deathBonus 100. Under the present lines it would still burn for 2 s, pay 500 and need seriousExplosion. Under the new lines it is removed on the first frame destroyTimer passes 0.5, after roughly five bursts, pays 100 and spawns no debris.

There are a few edge cases. A deathDuration of 0 removes the wreck on the first dying frame, because the comparison stays a strict destroyTimer > deathDuration and any positive deltaTime exceeds 0. A deathExplosionInterval of 0 or less means a burst every frame until removal. That is costly but finite, and it is what the designer asked for, so I leave it. The per-hit score of 50 in OnCollisionEnter belongs to being hit, not to dying, so it stays as it is.

The header comment says the enemy spawns explosions "for two seconds", and the inline comment says "every 0.1 s". Both become false once the values are configurable, so I reword them to name the fields and their defaults. A test should pin down two things. First, a dead enemy with default settings still exists just before 2 s and is gone after, with exactly 500 added. Second, with debrisCount 0 and seriousExplosion left null, the enemy still completes its death without an exception and adds deathBonus.

@@ -3,8 +3,9 @@
  * picks a steering goal from a four-value state and fires when a raycast along its heading hits
  * the Player, and FixedUpdate turns and moves it toward that goal. Hits from bullets or other
  * enemies cost hit points and award score; at zero HP the enemy stops steering, spawns explosions
- * for two seconds, then pays a bonus and removes itself. shootTimer is shared: it paces shots
- * while alive and explosion bursts while dying.
+ * every deathExplosionInterval seconds for deathDuration seconds (0.1 and 2 by default), then pays
+ * deathBonus, throws debrisCount debris pieces and removes itself. shootTimer is shared: it paces
+ * shots while alive and explosion bursts while dying.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	private bool isDead = false;
 	private float shootTimer = 0.4f;
 	private float destroyTimer = 0;
+	/// <summary>
+	/// Seconds the wreck keeps exploding after HP reaches zero before it is removed.
+	/// </summary>
+	public float deathDuration = 2;
+	/// <summary>
+	/// Seconds between the small explosions spawned while dying.
+	/// </summary>
+	public float deathExplosionInterval = 0.1f;
+	/// <summary>
+	/// Number of seriousExplosion debris pieces thrown when the wreck is removed; 0 throws none.
+	/// </summary>
+	public int debrisCount = 5;
+	/// <summary>
+	/// Score paid when the wreck is removed.
+	/// </summary>
+	public int deathBonus = 500;
 	public int HP = 5;
 	private Vector3 direction = Vector3.right;
 	private Vector3 targetDirection = Vector3.right;
@@ -105,25 +122,17 @@
 		if (IsDead){
 			destroyTimer += Time.deltaTime;
 			
-			// While dying, shootTimer is reused to spawn an explosion every 0.1 s.
+			// While dying, shootTimer is reused to spawn an explosion every deathExplosionInterval
+			// seconds.
 			if (shootTimer <= 0){
 				Instantiate(explosion, transform.position, Quaternion.identity);
-				shootTimer = 0.1f;
-			}
-			
-			if (destroyTimer > 2){
-				player.AddScore(500);
+				shootTimer = deathExplosionInterval;
+			}
+			
+			if (destroyTimer > deathDuration){
+				player.AddScore(deathBonus);
 				Destroy(gameObject);
-				GameObject clone = Instantiate(seriousExplosion, transform.position, Quaternion.identity) as GameObject;
-				clone.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(0f,1f) * 5), ForceMode.Impulse);
-				clone = Instantiate(seriousExplosion, transform.position, Quaternion.identity) as GameObject;
-				clone.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f) * 5), ForceMode.Impulse);
-				clone = Instantiate(seriousExplosion, transform.position, Quaternion.identity) as GameObject;
-				clone.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f) * 5), ForceMode.Impulse);
-				clone = Instantiate(seriousExplosion, transform.position, Quaternion.identity) as GameObject;
-				clone.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f) * 5), ForceMode.Impulse);
-				clone = Instantiate(seriousExplosion, transform.position, Quaternion.identity) as GameObject;
-				clone.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f) * 5), ForceMode.Impulse);
+				SpawnDebris();
 				
 			}
 			
@@ -236,6 +245,16 @@
 		
 	}
 	
+	// Throws debrisCount pieces of seriousExplosion out from the wreck. The first piece is pushed
+	// only towards positive z; the rest may go either way.
+	void SpawnDebris(){
+		for (int i = 0; i < debrisCount; i++){
+			float zMin = (i == 0) ? 0f : -1f;
+			GameObject clone = Instantiate(seriousExplosion, transform.position, Quaternion.identity) as GameObject;
+			clone.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(zMin,1f) * 5), ForceMode.Impulse);
+		}
+	}
+	
 	void FixedUpdate(){
 		
 		// Speed grows by the heading's length each physics step, about 1 per step, held between 4
